An accepted swipe over the reels always sends a spin press. A machine that wants the swipe to do something else has to repeat the autospin and idle checks itself. Let a derived touch area choose the action while those checks stay shared and today's default holds.

The swipe handler does two jobs at once. It decides whether a swipe counts, by returning during autospins and then asking whether the reels logic or the game state machine is in ReelsStates.Idle. It also decides what the swipe does, which is to send FooterEvents.SpinPressed, written out in both branches. Nothing separates the two, so a derived component that wants another action has to replace the whole handler and carry its own copy of the checks. MultiEngineReelsTouchAreaComponent already derives from this class, so specialising it is an established pattern.

I am moving the action into a protected virtual method, OnSwipeAccepted, which both branches call and whose default body sends the same SpinPressed message. A property returning the message type would be narrower, because SendMessageAsync takes that type as a generic argument here and an override may want to do something other than send a message. I am also not adding a hook for the conditions: the need is to reuse them, and opening them up would let each machine drift away from the shared rule. The two branches stay as they are, so the order of the checks and the null guards on GameLogic and GameStateMachine do not move.

Take a swipe with IsAutospins false and GameLogic idle. Today one SpinPressed goes out, and with the new method one SpinPressed still goes out by default, while an override runs its own action once instead. With IsAutospins true, the handler returns first in both cases, so the override is never reached. If both sources report idle, the else keeps it to a single call.

The comment above the checks talks about a spin press, which would no longer hold for every derived class, so I am rewording it, and the file header gains a sentence about the override. A test should pin the default message, a single call when both sources are idle, and no call during autospins or when neither is idle. Whether any derived class already has a member called OnSwipeAccepted still has to be checked.

@@ -3,7 +3,8 @@
  * creates the area, attaches it under the icons-holder placeholder when that exists, and publishes
  * it on the environment. It also caches the reels game and slot state that OnCheat checks. As a
  * CheatEvent listener it stores the latest cheat on the area. Unsubscribe detaches the listener
- * and swipe handler, and Dispose disposes the area.
+ * and swipe handler, and Dispose disposes the area. Subclasses may override OnSwipeAccepted to
+ * replace the spin press with another action.
  */
 using TelmeRia.Core.BaseGame;
 using TelmeRia.Slot.CheatArea;
@@ -61,16 +62,25 @@
         {
             // Swipes are ignored during autospins.
             if (_slotState.IsAutospins) return;
-            // Both the reels logic and the game state machine are checked, so a spin press goes
-            // out when either of them is idle. If both report idle, only one press is sent.
+            // Both the reels logic and the game state machine are checked, so the swipe is accepted
+            // when either of them is idle. If both report idle, it is still accepted only once.
             if (_reelsGame.GameLogic != null && ReelsStates.ActiveStateIs(_reelsGame.GameLogic, ReelsStates.Idle))
             {
-                MachineEnvironment.EventAggregator.SendMessageAsync<FooterEvents.SpinPressed>();
+                OnSwipeAccepted();
             }
             else if (GameStateMachine != null && GameStateMachine.ActiveStateIs(ReelsStates.Idle))
             {
-                MachineEnvironment.EventAggregator.SendMessageAsync<FooterEvents.SpinPressed>();
+                OnSwipeAccepted();
             }
+        }
+
+        /// <summary>
+        /// Called once for each swipe that passes the autospin and idle checks. Sends a spin press
+        /// by default. Subclasses may override it to react differently.
+        /// </summary>
+        protected virtual void OnSwipeAccepted()
+        {
+            MachineEnvironment.EventAggregator.SendMessageAsync<FooterEvents.SpinPressed>();
         }
 
         public override void Subscribe()
